The found-item pop-up closes itself once its fade-out ends, but other game code has no way to learn when that happens. Let interested code be notified each time the pop-up has closed, so follow-up screens need not guess at animation timing.

When the fade-out ends, the OnFadeOut callback destructs the fade, deactivates _clip, and goes on to empty _itemContainer. Nothing leaves the class at that point. The fade is started with FadeOut(0, 20, 150), so the close happens some time after Hide is called, and a caller who wants to act afterwards can only copy those timings or poll an object held in a private field.

I want a public event on the controller, raised from that same callback, since this is the one place that knows the pop-up is really gone. Passing a callback to each display request is the other obvious route, but it ties the notice to whoever opened the pop-up and raises the question of what to do with a callback whose pop-up never reaches its fade. An event leaves existing method signatures alone, and with no subscribers nothing is called. GameController creates the controller and runs Init on it, and neither step is affected.

Two details matter. The event has to come last, after DestroyAllChilds, so that a handler which immediately shows another item does not have its new icon wiped by the cleanup. It also has to fire only for a real close. Hide is probably reachable both from the animation and from outside, so two fade-outs can finish for one pop-up. I therefore read activeSelf before the clip is deactivated and notify only if it was still active. A clip that is already destroyed compares equal to null and counts as not shown.

Take a subscriber that counts closes. Today there is nothing to subscribe to. With the event, one finished fade-out on an active clip gives 1. A second fade-out finishing on the now inactive clip still runs the reset but leaves the count at 1. A test should pin down both cases, and also that an item shown from inside the handler keeps its icon.

@@ -22,6 +22,12 @@
 {
     public class FindItemController:MonoBehaviour
     {
+        /// <summary>
+        /// Raised once each time the pop-up has faded out and been reset. A handler may call Show
+        /// straight away.
+        /// </summary>
+        public event Action OnHidden;
+
         private GameObject _clip;
 
         private GameObject _itemContainer;
@@ -95,6 +101,9 @@
             fade.OnFadeOut = () =>
             {
                 fade.Destruct();
+                // A second Hide can end after the pop-up is already closed; only the fade-out that
+                // really closes it is reported.
+                var wasShown = _clip != null && _clip.activeSelf;
                 if (_clip!=null)
                 {
                     _clip.SetActive(false);
@@ -112,6 +121,12 @@
                 // Removes the item prefab added by Show so items do not pile up in the container
                 // between shows.
                 GOManager.DestroyAllChilds(_itemContainer);
+                // Comes last so that an item shown by a handler is not removed by the reset above.
+                var onHidden = OnHidden;
+                if (wasShown && onHidden != null)
+                {
+                    onHidden();
+                }
             };
             fade.FadeOut(0, 20, 150);
         }
